When filters change quickly in the instance list, a slow answer for earlier filters can replace the rows for the current ones, and a load error stays up even after a later fetch succeeds. Rows and error message should always belong to the most recent fetch.

LoadAsync records the filter key in _loadedFilters before it awaits ListAsync, then assigns _items from whatever comes back. Nothing ties the answer to the filters that are current when it arrives. A filter change during the await can start a second fetch, and then the last one to finish wins, not the last one asked for. Because _loadedFilters already holds the newer key, and a refetch happens only when the filters actually change, the wrong rows stay. The catch block has the same gap: a late failure empties _items even if newer rows are in place. Separately, _error is set on failure but the success path never resets it.

Take two fetches, the first under filter A and the second under filter B, where B answers first. Today B's rows appear and are then overwritten by A's, while _loadedFilters still says B. With a running number, A holds 1 and B holds 2; when A returns, 1 no longer equals _latestLoad, so its rows are dropped and B's stay. If instead A fails before B is even requested, today B's rows arrive with A's message still set; afterwards B's success sets _error to null.

Comparing filters.Key with _loadedFilters after the await would need no new field, but it breaks down when the user goes from A to B and back to A: the first A fetch would pass as current, and its late failure could wipe the rows of the second. A counter tells those two apart. Component code like this normally runs on the renderer's synchronization context, so a plain increment should be enough.

I reset _error only once a current fetch succeeds, so the explanation for an empty list does not vanish while the next answer is pending. A superseded failure goes to Errors.Log instead of Errors.Report, since its text no longer concerns what the user is looking at. Tests should complete two fetches in reverse order, once with the older succeeding and once with it failing, and also check that a success after a failure clears the message.

@@ -31,6 +31,10 @@
     // The server filters the list was fetched under. The grid reports every render;
     // a refetch only when these actually changed.
     private string? _loadedFilters;
+
+    // Number of the latest fetch. Fetches overlap when the filters change quickly; only the
+    // latest one may set the rows and the error.
+    private int _latestLoad;
 
     // Quick filters stored for this list.
     private IReadOnlyList<GridQuickFilter> _shared = [];
@@ -145,11 +149,12 @@
         // Recorded before the call, so a failed fetch still counts as loaded under these filters
         // and is not retried on the next state report.
         _loadedFilters = filters.Key;
+        var load = ++_latestLoad;
         try
         {
             // OwnerId and ProductId are both passed as given. Which one the server uses when both
             // or neither are set is decided by ListAsync.
-            _items = await Instances.ListAsync(
+            var items = await Instances.ListAsync(
                 null,
                 ownerId: OwnerId,
                 productId: ProductId,
@@ -157,9 +162,21 @@
                 storeIds: filters.StoreIds,
                 categoryIds: filters.CategoryIds,
                 supplierIds: filters.SupplierIds);
+            if (load != _latestLoad)
+            {
+                return;
+            }
+            _items = items;
+            _error = null;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
+            if (load != _latestLoad)
+            {
+                // A newer fetch decides what is shown, so this failure is only logged.
+                Errors.Log(ex);
+                return;
+            }
             // An empty list replaces the loading text, so the grid renders with the error above it
             // instead of waiting forever.
             _items = [];
